A dungeon icon that is used more than once carries over what it showed before. Set up for a coming-soon dungeon and then for an ordinary one, it stays coming soon and can never be selected. Set up again while selected, it keeps the old glow, lock and clickability until it is next drawn. Confirming the popup also always redraws the icon as selected, even if it is not selected at that moment.

An icon set up again should start clean: no glow, no lock, not clickable. Confirming should keep the icon's current selection. First-time setup should behave as today.

The icon is written as if it were set up once and then only redrawn. Everything that goes wrong here comes from that assumption. Some state survives from one setup to the next, and some is guessed at redraw time instead of being remembered. I want setup, drawing and the popup's confirm callback to agree on what the icon currently is.

The clearest leftover is `comingSoon`. It starts as false, and `setupIcon` assigns it only when the definition carries a `ComingSoon` attribute. The comment there says as much: without the attribute, the field keeps its current value. On a fresh icon that value is false, which is right. On an icon that has just stood for a coming-soon dungeon it is true, and an ordinary definition has no way to switch it off except by spelling out a false value.

The effect is easy to follow with values. Say the icon is first set up with a definition whose `ComingSoon` is "true", then with one for dungeon 2 that lacks the attribute, and dungeon 2 is locked. Then `ChangeIcon(true, false)` runs. Today `comingSoon` is still true, so the coming-soon branch wins: glow off, lock off, collider and button off, on sprite. The player sees an icon that cannot be clicked. With the flag worked out afresh each time, it is false, and the selected branch gives glow on, lock on, collider and button on, and the off sprite.

The second leftover is on the widgets. Around the point where `setupIcon` stores `dungeonID`, the only picture it touches is `iconImage`, which gets the on sprite. The glow, lock, collider and button stay as the last `ChangeIcon` left them. If the icon was drawn as selected and locked, the new dungeon shows the old glow and lock. Worse, it accepts clicks before anyone has decided whether it should. Setup should undo that, so that an icon waiting for its first draw promises nothing.

I do not want to clear the widgets on every setup, though. Before the first `ChangeIcon` they hold whatever the scene gives them, and the collider or the button component may not even be in place when setup runs. So the icon records that it has been drawn, and setup clears only in that case. A first setup then touches the same widgets as now, and only a repeated one does more. After clearing, the record goes back to false, so a second setup in a row has nothing to undo.

The third problem is in `ConfirmBuy`, which calls `ChangeIcon(true, false)` whatever has happened since the popup opened. That is a guess about selection, and usually a good one, because the drawing code enables the collider only for a selected, locked icon. But nothing here ties the popup to the selection. If the selection moves while the popup is open, the icon is drawn as unselected and the confirm then lights it up again. Whether the popup blocks all such changes is something I would still have to check, and I would rather not depend on it.

Take a locked dungeon drawn with `ChangeIcon(true, false)`, then with `ChangeIcon(false, false)` while the popup is open, and suppose the profile has it unlocked by the time the response is Confirm. Today the redraw passes true, so the glow comes on and the sprite becomes the on sprite, although the icon is not selected. If the icon remembers its last two arguments and passes them back, the glow stays off, the lock disappears because the unlock state is read again, and the sprite is the off sprite. The ordinary case, where the icon is still selected, gives the same picture as before.

I remember the future flag as well as the selection. The selected branch ignores it, which is why passing false does no harm today. The unselected branch shows the lock for `islocked || isFutureDungeon`, so an unselected redraw that forgot the flag would hide the lock on a future dungeon. Having `ConfirmBuy` skip the redraw when the icon is unselected is the other option, but then a dungeon unlocked in the meantime would keep its lock until something else happened to draw it.

Clearing needs the same widget assignments that `ChangeIcon` already makes in each of its three branches. A fourth copy would invite exactly the kind of omission I am fixing, so I move the assignments into one private method that takes glow, clickable, lock and sprite name. The branches then only decide the four values. Collider and button always share a value in the present branches, so one parameter covers both. The rules themselves keep their results: coming soon still ignores selection and lock, selected icons are clickable only while locked, and unselected ones never are.

The button's own sprites need a little care. At present they are set only for a selected, locked icon, after the button is enabled, and the icon image is written last. I keep that order, because the button component probably repaints its image when it is switched on, and a late write to `iconImage` settles the matter. Names from an earlier dungeon can stay on a disabled button without harm, since they are overwritten whenever the icon becomes clickable.

There are two consequences for callers. One that sets up a selected icon again and expects the glow to survive must now follow with `ChangeIcon`; the usual order is setup and then a draw, and I know of test code that works that way, with `ChangeIcon(true, false)` straight after `setupIcon`. And calling `ConfirmBuy` on an icon that has never been drawn now gives an unselected icon where it used to give a selected one. That follows from respecting the current selection, and a player can hardly get there, because a click needs an enabled collider. The public signatures stay as they are.

The tests should pin down the reuse cases. One sets up a coming-soon definition and then an ordinary locked one, draws it selected, and expects the lock, the glow and an enabled collider. Another draws an icon selected and locked, sets it up again, and expects glow, lock, collider and button all off before any further draw. A third deselects between click and confirm and expects the glow to stay off, with a future dungeon keeping its lock. The existing path of a selected, locked icon losing its lock after an unlock and a confirm belongs beside them. The comments describing the old `comingSoon` behaviour and the always-selected redraw become false, so they change too.

@@ -2,8 +2,9 @@
  * Drives one dungeon-selection icon. setupIcon reads a dungeon Definition for the coming-soon
  * flag, name, sprites and id. ChangeIcon then sets the glow, lock, collider and button state from
  * the selection and the profile's unlock state. A click opens the dungeon popup, whose confirm
- * callback redraws the icon as selected. ChangeIcon and OnClick rely on setupIcon having stored
- * dungeonID and the sprite names first.
+ * callback redraws the icon with the selection it was last given. An icon may be set up again for
+ * another dungeon; setupIcon then clears what the earlier one left behind. ChangeIcon and OnClick
+ * rely on setupIcon having stored dungeonID and the sprite names first.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private string iconOnSpriteName = string.Empty;
 	private string iconOffSpriteName = string.Empty;
 	private int dungeonID = 1;
+	
+	// What the last ChangeIcon call was given, kept so that ConfirmBuy can redraw the same state.
+	// isDrawn is false until ChangeIcon has run for the current dungeon.
+	private bool isDrawn = false;
+	private bool lastSelected = false;
+	private bool lastFutureDungeon = false;
 	
 	public UISprite iconImage;
 	public UISprite glowImage;
@@ -33,10 +40,9 @@
 	public void setupIcon(Definition def, int dIndex){
 		
 		// Checked first so bool.Parse only runs when the definition carries the attribute;
-		// otherwise comingSoon keeps its current value.
-		if( def.AttributeMap["ComingSoon"] != null) {
-			comingSoon = bool.Parse(def.GetAttributeValue("ComingSoon"));
-		}
+		// a definition without it is not coming soon, whatever this icon showed before.
+		comingSoon = def.AttributeMap["ComingSoon"] != null
+			&& bool.Parse(def.GetAttributeValue("ComingSoon"));
 		
 		// Enum.Parse and int.Parse throw if the attribute text is not a BuyUnit name or an
 		// integer.
@@ -51,56 +57,70 @@
 
 		dungeonID = def.Id;
 
+		// A first setup leaves the other widgets as the scene has them; only a reused icon has
+		// something to clear.
+		if(isDrawn){
+			ClearDrawnState();
+		}
+
 		userProfileMgr = Manager.UserProfileManager;
 	}
 	
 	public void ChangeIcon(bool isSelected, bool isFutureDungeon){
 		
-		UIImageButton button = GetComponent<UIImageButton>();
+		isDrawn = true;
+		lastSelected = isSelected;
+		lastFutureDungeon = isFutureDungeon;
 		
 		bool islocked = !Manager.UserProfileManager.GetSelectedProfile().IsDungeonUnlocked(dungeonID);
 
 		// Coming-soon icons ignore selection and lock state: they are drawn with the on sprite and
 		// are never clickable.
 		if(comingSoon){
-			glowImage.enabled = false;
-			collider.enabled = false;
-			lockImage.enabled = false;
-			button.enabled = false;
-			
-			iconImage.spriteName = this.iconOnSpriteName;
+			DrawState(false, false, false, iconOnSpriteName);
 			return;
 		}
 		
 		if(isSelected){
-			glowImage.enabled = true;
 			// A selected locked dungeon stays clickable so OnClick can open the buy popup; once it
 			// is unlocked, the collider and button are switched off.
-			collider.enabled = islocked;
-			button.enabled = islocked;
-			lockImage.enabled = islocked;
-
-			if(islocked){
-				button.normalSprite = iconOffSpriteName;
-				button.hoverSprite = iconOnSpriteName;
-				button.pressedSprite = iconOnSpriteName;
-				iconImage.spriteName = this.iconOffSpriteName;
-			}else{				
-				iconImage.spriteName = this.iconOnSpriteName;
-			}
+			DrawState(true, islocked, islocked, islocked ? iconOffSpriteName : iconOnSpriteName);
 			
 		}else{
 			
 
 			// Unselected icons are never clickable; the lock shows for locked dungeons and for any
 			// flagged as future.
-			lockImage.enabled = islocked || isFutureDungeon;
-			glowImage.enabled = false;
-			collider.enabled = false;
-			button.enabled = false;
-			
-			iconImage.spriteName = this.iconOffSpriteName;
+			DrawState(false, false, islocked || isFutureDungeon, iconOffSpriteName);
 		}
+	}
+	
+	// Forgets the last selection and leaves a plain, unclickable icon until the next ChangeIcon.
+	private void ClearDrawnState(){
+		isDrawn = false;
+		lastSelected = false;
+		lastFutureDungeon = false;
+		DrawState(false, false, false, iconOnSpriteName);
+	}
+	
+	// Sets every widget together, so that none keeps its value from an earlier state.
+	private void DrawState(bool glow, bool clickable, bool showLock, string spriteName){
+		
+		UIImageButton button = GetComponent<UIImageButton>();
+		
+		glowImage.enabled = glow;
+		collider.enabled = clickable;
+		button.enabled = clickable;
+		lockImage.enabled = showLock;
+		
+		if(clickable){
+			button.normalSprite = iconOffSpriteName;
+			button.hoverSprite = iconOnSpriteName;
+			button.pressedSprite = iconOnSpriteName;
+		}
+		
+		// Written last so that it wins over anything the button does when it is switched.
+		iconImage.spriteName = spriteName;
 	}
 	
 	
@@ -118,8 +138,9 @@
 	public void ConfirmBuy(PopupResponse response){
 		if(response == PopupResponse.Confirm){
 			// ChangeIcon re-reads the unlock state, so the icon reflects whatever the profile
-			// holds after the popup.
-			this.ChangeIcon(true, false);
+			// holds after the popup. The selection may have moved while the popup was open, so
+			// the last one given is used.
+			this.ChangeIcon(lastSelected, lastFutureDungeon);
 		}
 	}
 }
